Simplify how the time stamped exception captures, prints and rebuilds an exception. Today the constructor asks for the exception's type again for each value it needs and fills the metadata in place. The verbose text goes through a string builder for at most three short pieces. The conversion back mixes the search for a matching local type with the creation of the exception, and filters candidates in two different spots. This makes small rules easy to miss when reading. Each rule should be stated once, in one place. Callers must notice nothing: same texts, same exception types, same fallback, same serialized members.

The class does two opposite jobs: it takes a snapshot of an exception, and it turns that snapshot back into a local exception. Both jobs are written as one run of statements, and each hides a small rule in the middle. Nothing here gives a wrong result as far as I can tell, so this is purely about making the code say what it does. That also sets the bar: every output has to stay exactly as it is.

The constructor calls Exc.GetType() three times, for Name, GUID and FullName, and touches this.MetaData on three consecutive statements to create it, import Exc.Data and set FullTypeName. The order of the last two matters. If the Data dictionary already carries a full type name, for instance because the exception was itself rebuilt from an earlier snapshot, the assignment after the import probably replaces it with the name of the exception in hand. Nothing in the present statements tells a reader that the order is deliberate.

I therefore keep the type in a local for Name and GUID, and let a private static method, CaptureMetaData, build the metadata completely before it is assigned. Its summary states the ordering rule. The method asks the exception for its type once more, which costs nothing worth avoiding and keeps its signature down to the exception alone. The check on MetaData.TimeStamp stays in the constructor, because it changes the message's own TimeStamp and is not part of building metadata.

The null behaviour of the constructor is untouched. The base call still runs Exc.NotNull("Exc") before any of the body executes, so neither the new local nor CaptureMetaData can be reached with a null exception. I see no reason to repeat a guard inside a private method that has only this one caller.

ToException has the more tangled logic. It begins with ExceptionType set to typeof(Exception), loops over the types of the assembly that defines Exception, filters subclasses in a Where, compares the short name in a nested if, overwrites the variable and breaks. That is a hand-written first-match-or-default, with its condition split between the loop header and the body. ResolveExceptionType expresses it as one FirstOrDefault over both conditions, followed by ?? for the fallback.

With TypeName equal to "ArgumentException", the present loop walks the assembly's types until it meets a subclass of Exception with that short name, then stops. FirstOrDefault walks the same sequence from GetTypes in the same order, applies the subclass test first and the name test second, and stops at the same element. With TypeName equal to "OrderRejectedException", a type the core assembly does not define, the loop ends without an assignment and ExceptionType remains Exception. The query yields null there, and ?? supplies Exception.

Two corners deserve a thought. IsSubclassOf is strict, so the name "Exception" never matches a candidate in either form and arrives at Exception through the fallback. A null TypeName, which could come from a deserialized instance, equals no type's Name, so it takes the fallback as well. Neither needs a branch of its own.

I considered Type.GetType with the full type name, or a lookup by the stored GUID, since the snapshot records more than the short name. Either would change which exceptions come back: a full name could resolve outside the short-name rule, and a name that matches today by its last part alone could stop matching. Fault calls ToException(true), and the workflow invoker throws its result, so handlers may depend on the concrete type they receive now. Keeping the short-name rule is the only choice that qualifies as a refactor.

For the same reason I leave the construction step alone. The chosen type still has to offer a public constructor taking a single string, and a type without one still makes Activator.CreateInstance throw. ArgumentNullException takes its single string as a parameter name and not as a message, so the rebuilt text reads oddly for it. That happens today and continues to happen. Fixing it would be a visible change and belongs in separate work.

ToStringVerbose creates a StringBuilder for one line, or for that line followed by a blank line and the metadata text. AppendLine ends each piece with Environment.NewLine, so plain concatenation with the same constant produces the same characters. With Message "Disk full", IncludeStackTrace false and MetaData null, the builder returns "Disk full" plus one line break, and the early return gives the same. If MetaData prints as "Host: A", both forms give "Disk full", two line breaks, "Host: A" and a final line break. A null Message contributes an empty first line either way. Once the builder is gone, the System.Text import has no purpose, so it goes too.

The new methods are private, so they are neither data members nor visible to derived classes, and the serialized shape of the class does not move. While I am in the comments of ToException I fill in the blank parameter and return descriptions, because the difference between the verbose and the plain result is exactly what a caller has to know. The remark about the searched assembly and the first match moves to ResolveExceptionType, next to the rule it explains.

Tests should pin the behaviour and not the new structure. A round trip with ToException(true) should return an ArgumentException for an ArgumentException, and a plain Exception for a type defined in the test project. A capture whose Data already holds another full type name should report the real one, once I have checked how ImportDictionary keys its entries. For ToStringVerbose, exact string comparisons with and without metadata, and with both values of IncludeStackTrace, would catch a lost or doubled line break.

@@ -8,7 +8,6 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using Utils = Valvabex.Generics.Utilities;
 using Ext = Valvabex.Generics.Extensions;
 
@@ -24,11 +23,12 @@
 		public TimeStampedException(Exception Exc)
 			: base(Exc.NotNull("Exc").Message)
 		{
-			this.TypeName = Exc.GetType().Name;
-			this.TypeID = Exc.GetType().GUID;
-			this.MetaData = new Exceptions.ExceptionMetaData();
-			this.MetaData.ImportDictionary<ExceptionMetaDataType>(Exc.Data);
-			this.MetaData.FullTypeName = Exc.GetType().FullName;
+			var SourceType = Exc.GetType();
+
+			this.TypeName = SourceType.Name;
+			this.TypeID = SourceType.GUID;
+			this.MetaData = CaptureMetaData(Exc);
+
 			if (this.MetaData.TimeStamp != default(DateTime))
 				this.TimeStamp = this.MetaData.TimeStamp;
 		}
@@ -64,26 +64,40 @@
 
 		public virtual string ToStringVerbose(Boolean IncludeStackTrace = false)
 		{
-			var sb = new StringBuilder();
 			// With true the first line is "Message (TimeStamp)", built by ToString; otherwise it
 			// is the bare message.
-			sb.AppendLine(IncludeStackTrace ? ToString() : Message);
-			if (MetaData != null)
-			{
-				sb.AppendLine();
-				sb.AppendLine(MetaData.ToString());
-			}
-			return sb.ToString(); 
+			var FirstLine = (IncludeStackTrace ? ToString() : Message) + Environment.NewLine;
+			if (MetaData == null)
+				return FirstLine;
+
+			return FirstLine + Environment.NewLine + MetaData.ToString() + Environment.NewLine;
 		}
 		#endregion
 
 		#region CONVERTERS
 
 		/// <summary>
+		/// Copies the Data entries of an exception into new metadata. The full type name is set
+		/// after the import, so that it describes the captured exception itself.
+		/// </summary>
+		/// <param name="Exc">The exception to capture</param>
+		/// <returns>The metadata for the snapshot</returns>
+		private static ExceptionMetaData CaptureMetaData(Exception Exc)
+		{
+			var Captured = new Exceptions.ExceptionMetaData();
+			Captured.ImportDictionary<ExceptionMetaDataType>(Exc.Data);
+			Captured.FullTypeName = Exc.GetType().FullName;
+			return Captured;
+		}
+
+		/// <summary>
 		/// Converts the RPC Exception to a local exception using reflection
 		/// </summary>
-		/// <param name="Verbose"></param>
-		/// <returns></returns>
+		/// <param name="Verbose">
+		/// True to rebuild the exception with its type, time stamp and metadata; false for a plain
+		/// Exception that carries only the text of ToString
+		/// </param>
+		/// <returns>A new local exception</returns>
 		public Exception ToException(Boolean Verbose = false)
 		{
 			// The non-verbose path returns a plain Exception whose text is ToString, without the
@@ -91,19 +105,8 @@
 			if (Verbose == false)
 				return new Exception(ToString());
 
-			var ExceptionType = typeof(Exception);
-
-			// Only types in the assembly that defines Exception are searched, and matching is by
-			// short name. The first match wins, and Exception itself is the fallback.
-			foreach (var type in typeof(Exception).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(Exception))))
-				if (type.Name == this.TypeName)
-				{
-					ExceptionType = type;
-					break;
-				}
-
 			// The chosen type must have a public constructor that takes a single string.
-			var NewException = (Exception)Activator.CreateInstance(ExceptionType, this.Message);
+			var NewException = (Exception)Activator.CreateInstance(ResolveExceptionType(), this.Message);
 
 			NewException.AttachTimeStamp(TimeStamp);
 
@@ -111,6 +114,21 @@
 			return NewException;
 		}
 
+		/// <summary>
+		/// Finds the local type that stands for TypeName. Only types in the assembly that defines
+		/// Exception are searched, and matching is by short name. The first match wins, and
+		/// Exception itself is the fallback.
+		/// </summary>
+		/// <returns>The matching exception type, or Exception</returns>
+		private Type ResolveExceptionType()
+		{
+			var RootType = typeof(Exception);
+
+			return RootType.Assembly.GetTypes()
+				.FirstOrDefault(type => type.IsSubclassOf(RootType) && type.Name == this.TypeName)
+				?? RootType;
+		}
+
 		#endregion
 	}
 }
